Loading stored values into a WYE data object is only half silent. With IsPropertyBagChange set to false, the address setters store quietly, but data type, units, multipliers and limits still raise ShortAddressChanged, each time with a partly filled address. Subscribers can therefore pick up addresses that never existed in the stored data.

While the flag is false, no setter should raise the event. When the flag goes back to true, subscribers should get exactly one notification with the complete address, and only if the address really changed. Edits made while the flag is true should behave as they do now.

The flag IsPropertyBagChange is meant to separate two situations: a person editing in the property grid, and code filling the object from stored data. The header comment says that while the flag is false the address setters store values silently. The setters for DataType, the two units, the two multipliers and the four limits do not follow that rule. Each of them stores its value and then calls ShortAddressChanged with ShortAddress whenever a handler is attached, without looking at the flag.

That matters because of what the event carries. According to the header comment, ShortAddress packs all values into 24 comma-separated fields, so it always describes the whole object. In the middle of a load the whole object is a mixture of new values and whatever was there before. A handler that copies the string into a document or a tree node receives that mixture and has no means of telling it from a finished address.

Take a fresh object with a handler attached, where the loader clears the flag and then assigns DataType "WYE_simple", PhaseMinLim -50 and PhaseMaxLim 50. Under the present lines the handler runs three times. The first address has the data type but both phase limits at 0, the second has limits -50 and 0, and only the third has -50 and 50. If the loader assigns phase or neutral addresses after that, those are stored silently, and even the third string is already out of date with nothing to correct it.

With the new behaviour the same three assignments call nobody. When the loader sets the flag back to true, the handler runs once and receives an address with "WYE_simple", -50 and 50, together with any channels, categories and numbers assigned in between. So the number of calls drops from three to one, and the one that remains is the one that is right.

Simply muting the nine setters would be the smallest step, but I don't want to stop there. Today a subscriber does learn something during a load, however badly timed. If I only take those calls away, a subscriber that is attached before a reload would never hear that the object now holds different values. The moment the flag returns to true is the natural point to tell it, because that is when the loader says it is finished.

To do that, the flag has to react to being assigned, so it becomes a property with a private backing field that still starts true. Code that reads it or assigns it keeps compiling as written. Two kinds of use would notice: an assembly built against the field has to be rebuilt, and passing the flag by ref no longer compiles. The second seems very unlikely for a plain switch like this, though a search through the solution is cheap.

Turning a public field into a public property has a side effect in this particular class. A property grid lists public properties and ignores fields, so the switch would suddenly appear as a row the user could toggle. I mark it with Browsable(false), the same attribute that already keeps the MODBUS address string out of the grid.

For deciding whether to notify, I considered a pending marker set by every setter that runs while the flag is false. That would mean touching all the address setters as well, and it would also fire when a load writes back the values that were already there. Comparing strings is simpler and more accurate: I remember ShortAddress when the flag is cleared and compare it with ShortAddress when the flag is set again. Since the string is said to pack all values, a silently stored address counts without its setter knowing anything about it.

The second example worth fixing in mind is a reload of identical data. If PhaseMaxLim is 50 and the loader assigns 50 again with the flag cleared, the present setter still raises the event. Under the new lines the two strings are equal and nobody is called. That also helps a handler which itself reloads the object from the address it receives: the inner load changes nothing, so it does not set off another notification.

Transitions need care. Clearing the flag when it is already false must not take a new snapshot, otherwise everything stored since the first clearing would be forgotten, so assigning the value it already has returns at once. Setting it to true when it is already true does nothing either. On the way back I store true first and raise the event afterwards, so that a handler which assigns a property sees the object in its ordinary editing mode.

For the nine setters I put the shared rule in one small generic helper that takes the backing field by ref, stores the value, returns if the flag is false, and otherwise raises the event exactly as now. Repeating one more condition nine times would work, but this inconsistency probably arose from exactly that sort of repetition. The address setters keep their own code, because they also check the data type before accepting an edit, and mixing that into the helper would blur two different rules.

With the flag true, nothing changes for units, multipliers, limits or DataType. Each assignment still stores the value and still raises the event, even when the value is the same as before. I also add no check that a minimum stays below its maximum; the existing comment states that absence openly, and a loader that assigns the minimum first could otherwise be refused halfway through a valid pair.

The remaining risk lies with callers. The tree node code assigns members such as PhaseBSPAChannelNumber from the fields of a split address, and it probably clears the flag around that and restores it afterwards. If some path leaves the flag false, later unit and limit changes on that object will now be quiet, as its address changes already are. That has to be checked where the flag is assigned. The snapshot follows ShortAddress only, so a change confined to the alMODBUSTEL entries does not by itself cause a notification.

A test should attach a counting handler, clear the flag, assign all nine properties plus a few addresses, and expect no calls. It should then set the flag and expect one call whose text equals ShortAddress. Further cases are a load of unchanged values with no calls, a second clearing in mid-load that still ends in one call, and a single PhaseMaxLim assignment with the flag true that gives one call immediately. Several comments now describe the old behaviour, namely those on the header, the data type, the units, the phase limits and the flag, so I bring them into line as well.

@@ -4,9 +4,11 @@
  * for the neutral, plus unit, multiplier and limit values. Every accepted change raises
  * ShortAddressChanged with the recomputed ShortAddress. That string packs all values into 24
  * comma-separated fields, and ShortAddressMODBUS builds a 28-field variant from alMODBUSTEL
- * entries instead. The public IsPropertyBagChange flag sets how the address setters behave. While
- * it is false they store values silently. While it is true, as it is initially, they accept edits
- * only for the simple WYE data types.
+ * entries instead. The public IsPropertyBagChange flag separates loading from editing. While it is
+ * false every setter in this class stores its value silently, and setting it back to true raises
+ * ShortAddressChanged once if the address has changed in the meantime. While it is true, as it is
+ * initially, each stored change raises the event at once, and the address setters accept edits only
+ * for the simple WYE data types.
  */
 using DRAVEVIO.SCLTool.TreeNodes.TreeNodeProperties;
 using System.ComponentModel;
@@ -437,9 +439,9 @@
         }
 
         /// <summary>
-        /// Read-only in the grid, but code can still assign it. The setter ignores
-        /// IsPropertyBagChange, always stores the value and always raises the event, and the stored
-        /// value decides whether the address setters accept edits.
+        /// Read-only in the grid, but code can still assign it. The setter always stores the value
+        /// and raises the event unless IsPropertyBagChange is false. The stored value decides
+        /// whether the address setters accept edits.
         /// </summary>
         [Category("Data Type")]
         [ReadOnly(true)]
@@ -452,17 +454,14 @@
             }
             set
             {
-                _dataType = value;
-                if (ShortAddressChanged != null)
-                {
-                    ShortAddressChanged(ShortAddress);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The unit and multiplier setters store every value whatever the flag and data type, and
-        /// raise the change event. Their enum values go into ShortAddress as integers.
+                StoreAndNotify(ref _dataType, value);
+            }
+        }
+
+        /// <summary>
+        /// The unit and multiplier setters store every value whatever the flag and data type. They
+        /// raise the change event unless IsPropertyBagChange is false. Their enum values go into
+        /// ShortAddress as integers.
         /// </summary>
         [Category("Miscelleneous")]
         [Browsable(true)]
@@ -474,11 +473,7 @@
             }
             set
             {
-                _phaseSIUnit = value;
-                if (ShortAddressChanged != null)
-                {
-                    ShortAddressChanged(ShortAddress);
-                }
+                StoreAndNotify(ref _phaseSIUnit, value);
             }
         }
 
@@ -492,11 +487,7 @@
             }
             set
             {
-                _phaseMultilier = value;
-                if (ShortAddressChanged != null)
-                {
-                    ShortAddressChanged(ShortAddress);
-                }
+                StoreAndNotify(ref _phaseMultilier, value);
             }
         }
 
@@ -509,8 +500,8 @@
         public int PhaseNumOfDec => 0;
 
         /// <summary>
-        /// The limits are stored as typed, with no check that the minimum stays below the maximum,
-        /// and raise the change event.
+        /// The limits are stored as typed, with no check that the minimum stays below the maximum.
+        /// They raise the change event unless IsPropertyBagChange is false.
         /// </summary>
         [Browsable(true)]
         [Category("Miscelleneous")]
@@ -522,11 +513,7 @@
             }
             set
             {
-                _phaseMinLim = value;
-                if (ShortAddressChanged != null)
-                {
-                    ShortAddressChanged(ShortAddress);
-                }
+                StoreAndNotify(ref _phaseMinLim, value);
             }
         }
 
@@ -540,11 +527,7 @@
             }
             set
             {
-                _phaseMaxLim = value;
-                if (ShortAddressChanged != null)
-                {
-                    ShortAddressChanged(ShortAddress);
-                }
+                StoreAndNotify(ref _phaseMaxLim, value);
             }
         }
 
@@ -561,11 +544,7 @@
             }
             set
             {
-                _neuUnit = value;
-                if (ShortAddressChanged != null)
-                {
-                    ShortAddressChanged(ShortAddress);
-                }
+                StoreAndNotify(ref _neuUnit, value);
             }
         }
 
@@ -582,11 +561,7 @@
             }
             set
             {
-                _neuMultilier = value;
-                if (ShortAddressChanged != null)
-                {
-                    ShortAddressChanged(ShortAddress);
-                }
+                StoreAndNotify(ref _neuMultilier, value);
             }
         }
 
@@ -611,11 +586,7 @@
             }
             set
             {
-                _neuMinLim = value;
-                if (ShortAddressChanged != null)
-                {
-                    ShortAddressChanged(ShortAddress);
-                }
+                StoreAndNotify(ref _neuMinLim, value);
             }
         }
 
@@ -629,11 +600,7 @@
             }
             set
             {
-                _neuMaxLim = value;
-                if (ShortAddressChanged != null)
-                {
-                    ShortAddressChanged(ShortAddress);
-                }
+                StoreAndNotify(ref _neuMaxLim, value);
             }
         }
 
@@ -654,9 +621,64 @@
         public override string ShortAddressMODBUS => CommonDataClass + "," + DataType + "," + alMODBUSTEL[0] + "," + 1 + ",0," + 1 + "," + alMODBUSTEL[1] + "," + 1 + ",0," + 1 + "," + alMODBUSTEL[2] + "," + 1 + ",0," + 1 + "," + alMODBUSTEL[3] + "," + 1 + ",0," + 1 + "," + (int)PhaseSIUnit + "," + (int)PhaseMultiplier + "," + PhaseNumOfDec + "," + (int)NeuSIUnit + "," + (int)NeuMultiplier + "," + NeuNumOfDec + "," + PhaseMinLim + "," + PhaseMaxLim + "," + NeuMinLim + "," + NeuMaxLim;
 
         /// <summary>
-        /// Public field that starts true, which puts the address setters into grid-edit mode;
-        /// setting it false makes them store values without checks or events.
-        /// </summary>
-        public bool IsPropertyBagChange = true;
+        /// Backs IsPropertyBagChange and starts true, so a new object is in grid-edit mode.
+        /// </summary>
+        private bool _isPropertyBagChange = true;
+
+        /// <summary>
+        /// ShortAddress as it stood when IsPropertyBagChange last went from true to false.
+        /// </summary>
+        private string _shortAddressBeforeLoad = string.Empty;
+
+        /// <summary>
+        /// True means grid-edit mode. Setting it false makes the setters store values without
+        /// checks or events. Setting it back to true raises ShortAddressChanged once, and only if
+        /// ShortAddress differs from what it was when the flag was cleared.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsPropertyBagChange
+        {
+            get
+            {
+                return _isPropertyBagChange;
+            }
+            set
+            {
+                // Repeating the current value must not replace the remembered address.
+                if (_isPropertyBagChange == value)
+                {
+                    return;
+                }
+                if (!value)
+                {
+                    _shortAddressBeforeLoad = ShortAddress;
+                    _isPropertyBagChange = false;
+                    return;
+                }
+                // The flag is restored first, so subscribers see the object in grid-edit mode.
+                _isPropertyBagChange = true;
+                if (ShortAddressChanged != null && ShortAddress != _shortAddressBeforeLoad)
+                {
+                    ShortAddressChanged(ShortAddress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a value that needs no data-type check and raises the change event, unless
+        /// IsPropertyBagChange is false.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value)
+        {
+            field = value;
+            if (!IsPropertyBagChange)
+            {
+                return;
+            }
+            if (ShortAddressChanged != null)
+            {
+                ShortAddressChanged(ShortAddress);
+            }
+        }
     }
 }
